A script can only let the game run for a fixed number of seconds, so a step that depends on a download or a scene change needs a guessed wait: too short and the next tap misses, too long and time is wasted. Add an `until NAME [SECONDS]` command that runs the game until an active object of that name exists, giving up with a message after the limit, thirty seconds by default.

The only command that just lets time pass is `wait`, and it takes nothing but a number: it parses the seconds, hands them to `RunFrames` and returns. It never looks at the game, so a script that needs a button from a freshly loaded scene has to guess how long that takes. With `wait 5`, five seconds of frames at `FrameTime` (1/30 s, so about 150) run whether the button turns up in frame 40 or frame 160. In the first case most of the wait is wasted; in the second, the `tap` that follows finds nothing to press.

I want a separate `until` command and leave `wait` alone. Letting `wait` accept a name as well would blur a command whose argument is a number today, and scripts rely on that. Making `tap` itself wait would change the timing of every existing script and hide real misses. `until` steps one frame at a time through `RunFrames(FrameTime)`, so it goes through the same frame running as `wait`, and looks the name up before each step with the single-argument `Find`. A name that is already active therefore costs no frames at all.

The limit is counted in game time, in frames, just as `FrameTime` measures everything else here. `until StartButton 10` allows 300 frames; if the button becomes active during the 41st, the command returns after 41. `until StartButton` alone allows thirty seconds, 900 frames. When the limit runs out I make one last lookup through the `Find` overload that takes a command name, because its purpose is to let a command say that no active object was found. That lookup also catches an object that appears in the very last frame, so no false complaint is printed then. After giving up, the script goes on with its next line.

Some edges need care. If the game quits while waiting, the loop stops, nothing is reported about the name, and `Run` returns false, the way `wait` does. The name is a single word, since the second word is the limit; `until Big Button` would thus read `Button` as seconds. I don't want that to throw, so a limit that isn't a number gets a message naming it and no frames run. A zero or negative limit still allows one frame. A bare `until` searches for an empty name and probably just runs to the default limit before reporting, which is harmless enough. OnGUI buttons are not objects, so `until` does not wait for them; its comment speaks only of active objects.

The class summary lists the commands, so `until` belongs there too. The player passes each line to `Run` and stops on false, so it needs no change for this. A test should pin down that an object already active returns without running a frame, that one appearing later ends the wait before the limit, that a missing one prints a single message and `Run` still returns true, and that a bad limit is reported instead of thrown.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// Plays the game headless: loads scenes from the scene table, runs frames and carries out the
-	/// player's commands (wait, tap, hold, drag, type, load, screen, quit).
+	/// player's commands (wait, until, tap, hold, drag, type, load, screen, quit).
 	/// </summary>
 	public sealed class Host
 	{
 		public const float FrameTime = 1f / 30f;
+
+		/// <summary>The seconds of game time "until" waits for an object when its line gives no limit.</summary>
+		private const float UntilLimit = 30f;
 
 		private readonly TextWriter mOut;
 		private readonly Assembly mGame;
@@ -207,6 +210,9 @@
 				case "wait":
 					RunFrames(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : FrameTime);
 					return !Application.Quitting;
+				case "until":
+					Until(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : "");
+					return !Application.Quitting;
 				case "tap":
 					Tap(string.Join(" ", parts.Skip(1)));
 					RunFrames(FrameTime);
@@ -245,6 +251,25 @@
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth))
 				return Engine.AllGameObjects().Where(g => g.name == name.Substring(0, hash) && g.activeInHierarchy).ElementAtOrDefault(nth);
 			return GameObject.Find(name);
+		}
+
+		/// <summary>Runs frames until there is an active object of the name (or path), at most for the limit in seconds (UntilLimit when empty); says so when none has come by then.</summary>
+		private void Until(string name, string limit)
+		{
+			float seconds = UntilLimit;
+			if (limit.Length > 0 && !float.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				mOut.WriteLine("until: " + limit + " is no number of seconds");
+				return;
+			}
+			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			for (int i = 0; i < frames && !Application.Quitting; i++)
+			{
+				if (Find(name) != null) return;
+				RunFrames(FrameTime);
+			}
+			// The last frame may have brought the object; if not, this lookup reports it.
+			if (!Application.Quitting) Find("until", name);
 		}
 
 		/// <summary>The active object of the name (or path); where there is none and nothing else takes the name, the command says so.</summary>
